The EFT contracts let a caller request an authorization, but there is no way to ask for that held amount to be taken later, or to record that it was. Extend the contracts so both can be expressed, leaving every existing numeric value unchanged. Processor support is separate work.

EftOperationType has Authorize and Sale side by side, but nothing that finishes an authorization. A caller who holds an amount at order time and wants to take it at shipping time has no operation to put on the request; Sale would probably be treated as a fresh charge. The status side has the same gap: EftTransactionStatus has ImmediateCaptureRequired and ImmediateCaptureFailed, yet no member for a capture that went through. I want one operation and one status, named Capture and Captured to match the wording the status enum already uses.

The numbering needs care, because these values may be stored or mapped elsewhere. The comment above Refund says 3 is unused, which makes it a tempting slot right after Sale. I leave it alone: the gap may be a retired number that old records still carry, and that cannot be settled from the enum itself. GetSignature is pinned to 23 and is the last member, so Capture takes 24, written out like the other pinned values. Captured goes after Declined and takes the next implicit value, so no existing member moves. I also describe Authorize, since the difference between holding and taking the money is the whole reason for the new operation.

Today (EftOperationType)24 matches no name, so ToString gives "24", and Enum.TryParse on "Capture" returns false. Afterwards the same cast prints "Capture" and the parse succeeds with 24. GetSignature still casts to 23 and Refund to 4. Code that lists the enum's members, such as a settings drop-down, will show one extra entry for each type.

Defining the operation does not make any processor perform it. The VeriFone code branches on request.Operation != EftOperationType.GetToken, and Capture satisfies that condition, so what happens inside that branch has to be checked before anyone sends it there. The other processors probably need the same look. A test should pin Capture to 24, GetSignature to 23 and Refund to 4, and check that Captured is exactly 12, one above Declined, so that a later insertion cannot shift them unnoticed.

@@ -108,6 +108,10 @@
     }
     public enum EftOperationType {
         None,
+        /// <summary>
+        /// Holds the amount on the card without taking it. Use Capture to take the held amount
+        /// later.
+        /// </summary>
         Authorize,
         Sale,
         /// <summary>
@@ -140,7 +144,12 @@
         /// <summary>
         /// GetSignature is pinned to 23 and skips 22, which follows BatchSummary at 21.
         /// </summary>
-        GetSignature = 23
+        GetSignature = 23,
+        /// <summary>
+        /// Takes an amount that an earlier Authorize has held. Capture is pinned to 24, after all
+        /// other members, so that no existing value changes.
+        /// </summary>
+        Capture = 24
     }
     /// <summary>
     /// Eft service Type/ provider
@@ -242,6 +251,11 @@
         ImmediateCaptureRequired,
         ImmediateCaptureFailed,
         MACReturned,
-        Declined
+        Declined,
+        /// <summary>
+        /// An amount held by an earlier authorization has been taken. Kept last so that no existing
+        /// value changes.
+        /// </summary>
+        Captured
     }
 }
